In the invoice form, switching to another product category rebuilds the menu tabs and forgets which menu tab was open in the category just left. A user who goes back and forth between two categories has to find the same tab again each time. Returning to a category should reopen the menu tab last used there while the form stays open, if that tab still exists.

When the category changes, the handler copies the current pages of xtraTabControl_Sarbarg into oldPages, calls TabPages.Clear() and disposes the old pages. Nothing around that call records which page was selected, and after the loop that builds the new pages the method ends without choosing one. The control is therefore left with its own default selection, which is probably the first page. A user who alternates between two categories loses their place on every switch.

The selection has to be read before TabPages.Clear(), because afterwards there is no selected page left to ask. I store the selected page's Name rather than the page object, since the page is disposed a few lines later and the rebuilt one is a new object. The Name is probably derived from the menu's id and so stays the same across rebuilds, though that should be checked where the pages are created. The names go into a dictionary keyed by category id. I also need to know which category the outgoing pages belong to, so a nullable field holds the category whose pages the control contains. The event's previous page might seem to give the same answer, but it describes the category control. It would be wrong whenever a category page was selected without the menu pages being rebuilt for it.

Suppose category 4 has pages named "11", "12" and "13", and the user has "12" open. They select category 7 and then return to 4. Today the pages for 4 are built again and no selection is made, so the user probably lands on "11". With the new code, leaving 4 stores "12" under key 4. On return, the lookup after the loop finds the page named "12" and assigns it to SelectedTabPage. If menu "12" has been deactivated in the meantime, no page matches and the control keeps its default selection, just as it does now.

On the first category selection the field is still null, so nothing is stored. A category without menu pages has no selected page, so the null check on SelectedTabPage skips it, and the field still moves on to that category. The memory lives in the form instance, so a newly opened invoice form starts without any remembered tabs. I prefer that to saving it as a setting, because the need is to move around within one invoice. Assigning SelectedTabPage probably raises the menu tab control's own selection event once more, so any handler attached to it should be checked to tolerate that.

A test should select a non-first menu tab in one category, visit a second category and return, expecting the same tab to be open. It should also pick a different tab in each of the two categories and confirm that neither overwrites the other. A third case removes the remembered menu before the return and expects the default selection without an exception. Passing through an empty category on the way back should leave the remembered tab intact.

@@ -670,6 +670,13 @@
             // are removed from the control.
             List<XtraTabPage> oldPages = new List<XtraTabPage>();
             foreach (XtraTabPage oldPage in xtraTabControl_Sarbarg.TabPages) oldPages.Add(oldPage);
+            // The menu tab open in the category being left is noted while its page still exists,
+            // so that coming back to that category can open it again.
+            if (_SarbargCategoryId != null && xtraTabControl_Sarbarg.SelectedTabPage != null)
+            {
+                _LastSarbargTabs[_SarbargCategoryId.Value] = xtraTabControl_Sarbarg.SelectedTabPage.Name;
+            }
+            _SarbargCategoryId = categoryId;
             xtraTabControl_Sarbarg.TabPages.Clear();
             // The old pages, their buttons and the font the buttons share are released.
             foreach (XtraTabPage oldPage in oldPages)
@@ -783,6 +790,30 @@
                 //</Extra_28_10_96>
 
             }
+            OpenLastSarbargTab(categoryId);
+        }
+
+        // The category whose menu pages are in xtraTabControl_Sarbarg; null until the first one.
+        private int? _SarbargCategoryId = null;
+        // For each category id, the Name of the menu page that was open when it was left.
+        private readonly Dictionary<int, string> _LastSarbargTabs = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Selects the menu page that was open when the category was last left. With nothing
+        /// remembered, or when that menu is no longer among the pages, the selection stays as it is.
+        /// </summary>
+        private void OpenLastSarbargTab(int categoryId)
+        {
+            string _TabName;
+            if (!_LastSarbargTabs.TryGetValue(categoryId, out _TabName)) return;
+            foreach (XtraTabPage page in xtraTabControl_Sarbarg.TabPages)
+            {
+                if (page.Name == _TabName)
+                {
+                    xtraTabControl_Sarbarg.SelectedTabPage = page;
+                    return;
+                }
+            }
         }
     }
 }
